The heart-beat result screen fills its winner and loser panels by asking, for each mark entry, whether that team won. If both teams get the same answer, as a draw probably gives, one panel is written twice and the other keeps stale scores and ranks. Each panel should always show exactly one team. When the answers match, a local dancer's team belongs on the side matching its win or lose event; otherwise team 1 goes on the winner side. Teams without marks still show 0, without touching the room's mark list. Dancers or marks belonging to neither team should be ignored, not break the screen.

The screen has two panels, a winner side and a loser side, and two teams to put on them. The present loop does not treat that as a pairing. It walks the mark list, asks RoomData.IsHeartBeatWinner about the team of each entry, and writes that entry to whichever side the answer points to. Nothing ties the two answers together, so the layout is right only when exactly one of the two teams is called the winner.

A draw is the obvious case where that may fail. I have to check what IsHeartBeatWinner returns for equal marks, but a check that takes one team and answers yes or no probably gives both teams the same answer when they are level. The same could happen when sampling was so short that neither team has marks, which is the situation the existing Chinese comment about incomplete team data describes.

Take a list with team 1 at a team mark of 120 and a heart mark of 30, and team 2 at 120 and 45, with the check answering false for both. Under the present lines the first pass writes 120 and 30 to the loser labels, and the second pass overwrites them with 120 and 45. The rank entries on the loser side are refreshed twice as well. The winner labels and m_WinTeamRank are never touched, so they keep whatever the scene or an earlier result left there, and team 1 vanishes from the screen.

The new lines settle the sides before any label is written. GetWinPanelTeam asks the check about both teams, and if the answers differ it returns the team that won, which is the placement the present lines give. If they agree, it has to pick. The loop then runs over teams 1 and 2 rather than over list entries, and compares each with winTeam. Since exactly one of the two equals winTeam, each panel is written once, whatever the check says.

The rule for matching answers needs some care. The header says a local dancer also gets a win or lose event, and that event probably rests on the same check for the dancer's own team. If the screen plays "lose" and then lists the dancer's team under the winner labels, it contradicts itself. So for a local dancer I put their team on the side of the shared answer. In the example with both answers false, a dancer on team 1 sees their 120 and 30 on the loser side and team 2's 120 and 45 on the winner side; with both answers true, the two sides swap.

Someone who is not a dancer, or a dancer without one of the two teams, gives no such hint. Then team 1 takes the winner panel. That is arbitrary, but it is stable, and it shows both teams' numbers, which is the point. I considered comparing m_HeartBeatTeamMark to break the tie, but the winner check is the authority on who won, and a second rule built on raw marks could disagree with it in cases I do not know about. A dedicated draw layout would need new scene objects and goes beyond what this screen has today.

A smaller alternative would be to keep walking the list and send the second entry to the opposite side of the first. That fixes the plain draw but still depends on the list holding exactly one entry for each team, and it would make the placement depend on entry order. Iterating over the teams removes that dependency and makes the marks a lookup.

That lookup also replaces the fill-in step. At present, when the list has fewer than two entries, a zero-valued HeartBeatMarkInfo is created for each absent team and added to the list that RoomData.GetHeartBeatMarkList returns. If that is the room's own list, which I suspect but have not confirmed, a result screen is altering room data merely to display zeros. Now a missing entry simply yields "0" for both labels and the list is only read. I should check that no other reader leans on those added entries, though that seems unlikely.

The count test has another gap. A list of two entries where one carries a team value outside 1 and 2 passes the test, so the absent team is never filled in, and the stray entry is used to index teamArr with a value that has no panel. Looking up teams 1 and 2 directly ignores the stray entry and shows zeros for the team that is really missing. With a single entry for team 2, the new lines show team 2's marks on its side and "0" twice on the other, just as the present fill-in does when the winner answers differ.

The grouping step has the same weakness on the player side. A placed dancer is added to teamArr using the raw HBTeam value as the index. Only teams 1 and 2 have a panel, so any other value points at a slot that probably has no list, and an exception there would leave both panels unfilled. IsPanelTeam keeps such a dancer out of the ranking, since there is no panel for them to appear on. The condition on Place stays as it is, so dancers with a place of 0 or less are still left out.

ExistTeamInfo already does almost the search I need, but throws away the entry it finds. I turn it into FindTeamInfo, which returns the entry or null. It keeps scanning instead of stopping at the first match, so if a team ever appears twice, the later entry is shown, just as the later of two sequential writes to the same label wins today. Null entries are still logged and skipped, and the message carries the new method name so that it does not point at something that no longer exists. Because the search now runs for both teams on every call, a null entry is logged once per team.

The public surface does not move. MatchResultUI_Control calls InitHeartBeatResult with no arguments, and that call stays valid. The serialized fields keep their names as well, which matters because the scene probably binds them by name. The rank entries keep their current handling: the players of the team are shown in the slots of the chosen array and the remaining slots are hidden, driven by team and rankUI exactly as before.

The comments that describe the old approach have to follow. The header names ExistTeamInfo and speaks only of winner or loser labels, the note about appended zero-valued entries becomes false, and the remark that the winner check of each team picks its label pair is no longer accurate. I rewrite those alongside the code, because the one-team-per-panel rule is precisely what a later reader must not undo by accident.

A test should pin the placement with the check answering true and false, false and true, both false and both true, each for a dancer on team 1, a dancer on team 2 and a non-dancer, asserting that both label pairs are written and hold different teams. Beyond that it should cover an empty mark list giving "0" in all four labels with the list still empty afterwards, a stray team value in the marks, and a placed dancer without a team who appears on neither side.

@@ -1,9 +1,10 @@
 /*
  * Fills the heart-beat match result screen: it sends a win or lose event to a PlayMaker FSM for a
- * local dancer, groups placed dancers by team and sorts them by place, then writes each team's
- * score and heart value into the winner or loser labels and shows one rank entry per player.
- * InitHeartBeatResult does this in one pass over room data, and ExistTeamInfo only checks whether
- * the mark list already holds a given team.
+ * local dancer, groups placed dancers by team and sorts them by place, then gives each of the two
+ * teams its own panel, winner or loser, with its score, heart value and one rank entry per player.
+ * InitHeartBeatResult does this in one pass over room data. GetWinPanelTeam decides which team
+ * takes the winner panel, also when the winner check does not tell the teams apart, and
+ * FindTeamInfo looks up a team's entry in the mark list without changing that list.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -55,11 +56,11 @@
             teamArr[i] = new List<RoomPlayer>();
         }
         // Scans dancer positions 0 to 3, and players whose Place is 0 or less are left out of the
-        // ranking.
+        // ranking, as are players who belong to neither team and so have no panel to appear on.
         for (int i = 0; i < 4; i++)
         {
             RoomPlayer roomPlayer = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, i);
-            if (roomPlayer != null && roomPlayer.MarkInfo.Place>0)
+            if (roomPlayer != null && roomPlayer.MarkInfo.Place>0 && IsPanelTeam(roomPlayer.HBTeam))
             {
                 teamArr[(int)roomPlayer.HBTeam].Add(roomPlayer);
             }
@@ -82,41 +83,29 @@
         List<HeartBeatMarkInfo> list = RoomData.GetHeartBeatMarkList();
         HeartBeatTeam team = HeartBeatTeam.NONE;
 
-        // If the list lacks a team, a zero-valued entry is appended for it, so both panels are
-        // still written and reset; for example, a list holding only team 2 gains a team 1 entry
-        // with marks 0.
-        if (list.Count < 2)//当采样时间很短时得到的队伍数据是不完整的
+        // The sides are settled before anything is written, so each panel receives exactly one
+        // team even if the winner check answers the same for both.
+        HeartBeatTeam winTeam = GetWinPanelTeam();
+        int count = 0;
+        for (int j = 1; j < 3; j++)
         {
-            for (int i = 1; i < 3; i++)
+            team = (HeartBeatTeam)j;
+            //当采样时间很短时得到的队伍数据是不完整的，不存在的队伍显示为0
+            HeartBeatMarkInfo info = FindTeamInfo(list, team);
+            string teamMark = info != null ? info.m_HeartBeatTeamMark.ToString() : "0";
+            string heartMark = info != null ? info.m_HeartBeatMark.ToString() : "0";
+            TeamMatchResultUI_Rank[] rankUI = null;
+            // winTeam picks which label pair and which rank array receive this team's data.
+            if (team == winTeam)//为胜利方
             {
-                //如果队伍数据里面不存在，则给予一个默认空的数据
-                if (!ExistTeamInfo(list, (HeartBeatTeam)i))
-                {
-                    HeartBeatMarkInfo info = new HeartBeatMarkInfo();
-                    info.m_HeartBeatTeam = (byte)i;
-                    info.m_HeartBeatMark = 0;
-                    info.m_HeartBeatTeamMark = 0;
-                    list.Add(info);
-                }
-            }
-        }
-        int count = 0;
-        for (int j = 0; j < list.Count; j++)
-        {
-            team = (HeartBeatTeam)list[j].m_HeartBeatTeam;
-            TeamMatchResultUI_Rank[] rankUI = null;
-            // The winner check for each team picks which label pair and which rank array receive
-            // that team's data.
-            if (RoomData.IsHeartBeatWinner(team))//为胜利方
-            {
-                m_WinScore.text = list[j].m_HeartBeatTeamMark.ToString();
-                m_WinHeartValue.text = list[j].m_HeartBeatMark.ToString();
+                m_WinScore.text = teamMark;
+                m_WinHeartValue.text = heartMark;
                 rankUI = m_WinTeamRank;
             }
             else
             {
-                m_LoseScore.text = list[j].m_HeartBeatTeamMark.ToString();
-                m_LoseHeartValue.text = list[j].m_HeartBeatMark.ToString();
+                m_LoseScore.text = teamMark;
+                m_LoseHeartValue.text = heartMark;
                 rankUI = m_LoseTeamRank;
             }
             count = 0;
@@ -136,11 +125,45 @@
     }
 
     /// <summary>
-    /// Linear search over the list; null entries are logged and skipped rather than ending the
-    /// search.
+    /// Only teams 1 and 2 have a panel on this screen.
     /// </summary>
-    private bool ExistTeamInfo(List<HeartBeatMarkInfo> teamInfo, HeartBeatTeam team)
+    private bool IsPanelTeam(HeartBeatTeam team)
     {
+        return (int)team == 1 || (int)team == 2;
+    }
+
+    /// <summary>
+    /// Returns the team for the winner panel; the other team belongs on the loser panel. If the
+    /// winner check gives both teams the same answer, a local dancer's team goes to the side that
+    /// matches its win or lose event, and without such a dancer team 1 takes the winner panel.
+    /// </summary>
+    private HeartBeatTeam GetWinPanelTeam()
+    {
+        HeartBeatTeam first = (HeartBeatTeam)1;
+        HeartBeatTeam second = (HeartBeatTeam)2;
+        bool firstWins = RoomData.IsHeartBeatWinner(first);
+        if (firstWins != RoomData.IsHeartBeatWinner(second))
+        {
+            return firstWins ? first : second;
+        }
+
+        HeartBeatTeam myTeam = RoomData.Me.HBTeam;
+        if (RoomData.Me.RoleType == RoleRoomType.Dancer && IsPanelTeam(myTeam))
+        {
+            // Both teams share one answer here, so firstWins is the local team's answer as well.
+            return firstWins == (myTeam == first) ? first : second;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Linear search over the list, returning null if the team has no entry. A later entry for the
+    /// same team replaces an earlier one; null entries are logged and skipped rather than ending
+    /// the search.
+    /// </summary>
+    private HeartBeatMarkInfo FindTeamInfo(List<HeartBeatMarkInfo> teamInfo, HeartBeatTeam team)
+    {
+        HeartBeatMarkInfo found = null;
         for (int i = teamInfo.Count, j = 0; j < i; j++)
         {
             HeartBeatMarkInfo singleInfo = teamInfo[j];
@@ -148,15 +171,15 @@
             {
                 if (singleInfo.m_HeartBeatTeam == (byte)team)
                 {
-                    return true;
+                    found = singleInfo;
                 }
             }
             else
             {
-                Debug.LogError("HeartBeatScoreUI_Control ExistTeamInfo failed.Var can not be null.");
+                Debug.LogError("HeartBeatScoreUI_Control FindTeamInfo failed.Var can not be null.");
                 continue;
             }
         }
-        return false;
+        return found;
     }
 }
